Callers of the menu page have to compare the returned key against string literals they type themselves, such as "DatenbankLoeschen", "Mitarbeiter" or "Nächster Termin". Some keys contain umlauts and spaces, and some differ from the label on screen. A small typo on the caller's side never fails loudly: the comparison is simply never true, and the tap looks like it did nothing. The page should publish its keys as named, compile-time values that callers can compare against or use as switch labels. The reported strings must stay exactly as they are today.

The page builds one of three menus in OnAppearing, depending on the enWoher value it was created with. Every entry is a clEintrag with a shown text, an onclick key and an icon. When the user taps a row, lvMenu_ItemTapped copies that entry's onclick into OnClickText and pops the page. GetOnClickText then returns that string to whoever kept a reference to the page. The contract between this page and its callers is therefore a set of bare strings, and today those strings exist only as literals inside the object initializers in OnAppearing.

That causes a real weakness. The file itself warns, above the Termin branch, that keys such as "Ausführungsort" and "Nächster Termin" are returned unchanged and must be compared with exactly the same spelling. The opening comment in OnAppearing also notes that the shown text and the key often differ: "Datenbank löschen" is shown, but "DatenbankLoeschen" comes back. So a caller can neither copy the visible label nor safely transliterate the umlauts. The login pages read GetOnClickText after a Main menu, the appointment page hooks Disappearing on a Termin menu, and the overview page opens the Uebersicht menu. Each of them probably holds its own copy of these literals. A mismatch compiles cleanly and only shows up as a tap that silently does nothing.

I want a single published source for the keys. The page gets a nested public static class, Schluessel, with one const string per distinct key. OnAppearing then uses those constants for every onclick instead of repeating the literals. The page and its callers then draw on the same definitions. Because the members are const, a caller can write a switch over GetOnClickText with case labels such as PageMenu.Schluessel.RWStart. That fits how such a string is usually dispatched.

I considered an enum of keys, with GetOnClickText returning it. That would change the return type, and every existing caller that stores the result in a string would stop compiling. It would also lose the empty-string convention for "nothing tapped". I also considered a static dictionary or a static readonly list of entries. Neither can serve as a case label, and a readonly field gives no compile-time guarantee at the comparison site. Normalising the keys to ASCII, for instance turning "Nächster Termin" into "NaechsterTermin", is tempting but wrong here. Callers compare against the present spelling, so every value must stay byte for byte what it is now.

The constant names are ASCII, while their values keep the original spelling. Schluessel.Ausfuehrungsort holds "Ausführungsort" and Schluessel.NaechsterTermin holds "Nächster Termin". That is exactly where the spelling trap lies: the caller types an identifier the compiler checks, and the exotic characters live in one place. All other names match their values, so Schluessel.DatenbankLoeschen is "DatenbankLoeschen" and Schluessel.RWStop is "RWStop".

"Mitarbeiter" appears in both the Uebersicht and the Termin menu with the same value, so it gets one constant and not two. Two constants with the same value would suggest the caller can tell the menus apart by key, and the Uebersicht comment already says it cannot. The constant's doc says it is shown in both menus. The rest of the class is grouped by menu with short comments, so a reader can map constants to contexts. The Termin group notes that Mitarbeiter is defined above.

Each constant gets a one-line summary that names the label shown on screen. The point is that someone choosing a constant in the editor sees which row it belongs to without opening OnAppearing. That duplicates the label text, but labels change rarely. The alternative is exactly the text-versus-key confusion this change is meant to remove.

Several comments must be corrected so they stay true. The comment opening OnAppearing now says the keys come from Schluessel, so the list and the constants cannot drift apart. The umlaut warning above the Termin branch no longer tells callers to reproduce the spelling. It points them to Schluessel.Ausfuehrungsort and Schluessel.NaechsterTermin instead. The doc on OnClickText and on GetOnClickText states that a non-empty result is always one of the Schluessel values. This holds because OnClickText is assigned only from item.onclick, and every onclick now comes from the class. The empty string remains the "nothing tapped" value and deliberately has no constant.

Nothing else should change. The text and icon of every entry, the order of the entries, the number of entries per context and the navigation behaviour all stay as they are. Main still yields three entries, while Uebersicht and Termin still yield twelve each. The constructor and enWoher are untouched, so every existing construction with PageMenu.enWoher.Main, Termin or Uebersicht compiles as before. GetOnClickText still returns a plain string, and the reading patterns the callers use need no change.

Here is an example. On the Termin menu, tapping the row labelled "Nächster Termin" currently stores the literal "Nächster Termin". A caller that checks for "Naechster Termin" gets false and nothing happens. After the change the stored value is Schluessel.NaechsterTermin, which is still "Nächster Termin". The old caller behaves identically, and a caller comparing against the constant gets true.

A second example is the Main menu. Tapping "Datenbank löschen" returns "DatenbankLoeschen" before and after the change. The difference is that a caller can now write PageMenu.Schluessel.DatenbankLoeschen instead of guessing how the label was transliterated.

One naming detail needs checking. One caller keeps the page in a local variable that is itself called PageMenu. In C#, PageMenu.Schluessel inside such a scope still resolves to the nested type through the same-name rule for a variable and its type. Existing code there is unaffected either way, because it does not reference the new class yet.

A test should pin down several things. For each of the three contexts, the onclick values in the built list must match the previous literals one for one and in order. Every onclick must be one of the Schluessel constants. Schluessel.Ausfuehrungsort and Schluessel.NaechsterTermin must equal "Ausführungsort" and "Nächster Termin" exactly, umlaut and space included. Finally, a switch over GetOnClickText using the constants as case labels must compile, since that is the usage the const choice is meant to enable.

@@ -22,8 +22,74 @@
         /// </summary>
         public enum enWoher { Main, Uebersicht, Termin };
         /// <summary>
-        /// Key of the tapped entry. It starts empty and is only set in lvMenu_ItemTapped, so an
-        /// empty value means no entry was tapped.
+        /// The onclick keys the menus report through GetOnClickText. Callers can compare the
+        /// result against these constants instead of retyping the literals, and because they are
+        /// const they also work as case labels in a switch. The values are exactly the strings the
+        /// menus report, umlauts and spaces included, so they must not be changed.
+        /// </summary>
+        public static class Schluessel
+        {
+            // Main
+            /// <summary>Shown as "Einstellungen".</summary>
+            public const string Einstellungen = "Einstellungen";
+            /// <summary>Shown as "Impressum".</summary>
+            public const string Impressum = "Impressum";
+            /// <summary>Shown as "Datenbank löschen".</summary>
+            public const string DatenbankLoeschen = "DatenbankLoeschen";
+
+            // Uebersicht
+            /// <summary>Shown as "Bemerkung (Info/Foto) senden".</summary>
+            public const string InfoSenden = "InfoSenden";
+            /// <summary>Shown as "Infotexte/Antworten".</summary>
+            public const string Antworten = "Antworten";
+            /// <summary>Shown as "Mitarbeiter" in both the Uebersicht and the Termin menu.</summary>
+            public const string Mitarbeiter = "Mitarbeiter";
+            /// <summary>Shown as "Neue Termine abrufen".</summary>
+            public const string TermineAbrufen = "TermineAbrufen";
+            /// <summary>Shown as "Arbeitsschein übernehmen".</summary>
+            public const string ArbeitsscheinUebernehmen = "ArbeitsscheinUebernehmen";
+            /// <summary>Shown as "Termine auf Abruf".</summary>
+            public const string Abruftermine = "Abruftermine";
+            /// <summary>Shown as "Termine weiterleiten".</summary>
+            public const string TermineWeiterleiten = "TermineWeiterleiten";
+            /// <summary>Shown as "Termine freigeben/zurückschicken".</summary>
+            public const string TermineFreigeben = "TermineFreigeben";
+            /// <summary>Shown as "Karten-/Terminübersicht".</summary>
+            public const string Kartenuebersicht = "Kartenuebersicht";
+            /// <summary>Shown as "Urlaubsantrag stellen".</summary>
+            public const string Urlaubsantrag = "Urlaubsantrag";
+            /// <summary>Shown as "Krankheit/Fehlzeit melden".</summary>
+            public const string Krankheit = "Krankheit";
+            /// <summary>Shown as "Protokoll Urlaub/Krank/Bemerkung".</summary>
+            public const string ProtokollUrlaubKrank = "ProtokollUrlaubKrank";
+
+            // Termin (Mitarbeiter is defined above)
+            /// <summary>Shown as "Ausführungsort". The key keeps the umlaut.</summary>
+            public const string Ausfuehrungsort = "Ausführungsort";
+            /// <summary>Shown as "Positions-/Ausführungstext".</summary>
+            public const string Positionstext = "Positionstext";
+            /// <summary>Shown as "Kommentar/Bemerkung".</summary>
+            public const string Kommentar = "Kommentar";
+            /// <summary>Shown as "Arbeitsschein/Unterschrift".</summary>
+            public const string Arbeitsschein = "Arbeitsschein";
+            /// <summary>Shown as "Nächster Termin". The key keeps the umlaut and the space.</summary>
+            public const string NaechsterTermin = "Nächster Termin";
+            /// <summary>Shown as "Leistungsverzeichnis".</summary>
+            public const string Leistungsverzeichnis = "Leistungsverzeichnis";
+            /// <summary>Shown as "Artikel/Verbrauchsmaterial".</summary>
+            public const string Artikel = "Artikel";
+            /// <summary>Shown as "Dienstleistung/Sonderreinigung".</summary>
+            public const string Dienstleistung = "Dienstleistung";
+            /// <summary>Shown as "Rückwirkender Start".</summary>
+            public const string RWStart = "RWStart";
+            /// <summary>Shown as "Rückwirkende Pause/Unterbrechung".</summary>
+            public const string RWPause = "RWPause";
+            /// <summary>Shown as "Rückwirkender Stop".</summary>
+            public const string RWStop = "RWStop";
+        }
+        /// <summary>
+        /// Key of the tapped entry, always one of the Schluessel values. It starts empty and is
+        /// only set in lvMenu_ItemTapped, so an empty value means no entry was tapped.
         /// </summary>
         private string OnClickText = string.Empty;
         /// <summary>
@@ -53,7 +119,9 @@
         {
             // Each clEintrag pairs the shown text with an onclick key and an icon. The key, not
             // the text, is what gets reported back, and the two often differ (for example
-            // "Datenbank löschen" maps to "DatenbankLoeschen").
+            // "Datenbank löschen" maps to "DatenbankLoeschen"). Every key is taken from
+            // Schluessel, so the reported values and the constants callers compare against
+            // cannot drift apart.
             List<clEintrag> Liste = new List<clEintrag>();
             switch (Woher)
             {
@@ -64,19 +132,19 @@
                     Liste.Add(new clEintrag()
                     {
                         text = "Einstellungen",
-                        onclick = "Einstellungen",
+                        onclick = Schluessel.Einstellungen,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Einstellungen.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Impressum",
-                        onclick = "Impressum",
+                        onclick = Schluessel.Impressum,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Impressum.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Datenbank löschen",
-                        onclick = "DatenbankLoeschen",
+                        onclick = Schluessel.DatenbankLoeschen,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.muelleimer_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     break;
@@ -87,31 +155,31 @@
                     Liste.Add(new clEintrag()
                     {
                         text = "Bemerkung (Info/Foto) senden",
-                        onclick = "InfoSenden",
+                        onclick = Schluessel.InfoSenden,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.bemerkungen_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Infotexte/Antworten",
-                        onclick = "Antworten",
+                        onclick = Schluessel.Antworten,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.info_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Mitarbeiter",
-                        onclick = "Mitarbeiter",
+                        onclick = Schluessel.Mitarbeiter,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.team_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Neue Termine abrufen",
-                        onclick = "TermineAbrufen",
+                        onclick = Schluessel.TermineAbrufen,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Import_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Arbeitsschein übernehmen",
-                        onclick = "ArbeitsscheinUebernehmen",
+                        onclick = Schluessel.ArbeitsscheinUebernehmen,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.QR_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
 
@@ -120,44 +188,44 @@
                     Liste.Add(new clEintrag()
                     {
                         text = "Termine auf Abruf",
-                        onclick = "Abruftermine",
+                        onclick = Schluessel.Abruftermine,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Termin_Abruf_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Termine weiterleiten",
-                        onclick = "TermineWeiterleiten",
+                        onclick = Schluessel.TermineWeiterleiten,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Termin_weiterleiten_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Termine freigeben/zurückschicken",
-                        onclick = "TermineFreigeben",
+                        onclick = Schluessel.TermineFreigeben,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Termin_freigeben_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Karten-/Terminübersicht",
-                        onclick = "Kartenuebersicht",
+                        onclick = Schluessel.Kartenuebersicht,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Standort.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
 
                     Liste.Add(new clEintrag()
                     {
                         text = "Urlaubsantrag stellen",
-                        onclick = "Urlaubsantrag",
+                        onclick = Schluessel.Urlaubsantrag,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Urlaub.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Krankheit/Fehlzeit melden",
-                        onclick = "Krankheit",
+                        onclick = Schluessel.Krankheit,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Krank.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Protokoll Urlaub/Krank/Bemerkung",
-                        onclick = "ProtokollUrlaubKrank",
+                        onclick = Schluessel.ProtokollUrlaubKrank,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Protokoll.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
 
@@ -166,55 +234,56 @@
 
                     break;
                 // Several keys in this branch contain umlauts or spaces ("Ausführungsort",
-                // "Nächster Termin"). They are returned unchanged, so any comparison against them
-                // must use exactly the same spelling.
+                // "Nächster Termin"). They are returned unchanged, so callers should compare
+                // against Schluessel.Ausfuehrungsort and Schluessel.NaechsterTermin instead of
+                // retyping the spelling.
                 case enWoher.Termin:
                     Liste.Add(new clEintrag()
                     {
                         text = "Ausführungsort",
-                        onclick = "Ausführungsort",
+                        onclick = Schluessel.Ausfuehrungsort,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.info_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Positions-/Ausführungstext",
-                        onclick = "Positionstext",
+                        onclick = Schluessel.Positionstext,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Notizen_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Mitarbeiter",
-                        onclick = "Mitarbeiter",
+                        onclick = Schluessel.Mitarbeiter,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.team_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Kommentar/Bemerkung",
-                        onclick = "Kommentar",
+                        onclick = Schluessel.Kommentar,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.bemerkungen_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Arbeitsschein/Unterschrift",
-                        onclick = "Arbeitsschein",
+                        onclick = Schluessel.Arbeitsschein,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.bearbeiten_stiftpapier_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Nächster Termin",
-                        onclick = "Nächster Termin",
+                        onclick = Schluessel.NaechsterTermin,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Kalender_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Leistungsverzeichnis",
-                        onclick = "Leistungsverzeichnis",
+                        onclick = Schluessel.Leistungsverzeichnis,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.dienstleistung_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Artikel/Verbrauchsmaterial",
-                        onclick = "Artikel",
+                        onclick = Schluessel.Artikel,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Bestellung_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     // This entry reuses the icon of "Leistungsverzeichnis", so the two rows differ
@@ -222,25 +291,25 @@
                     Liste.Add(new clEintrag()
                     {
                         text = "Dienstleistung/Sonderreinigung",
-                        onclick = "Dienstleistung",
+                        onclick = Schluessel.Dienstleistung,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.dienstleistung_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Rückwirkender Start",
-                        onclick = "RWStart",
+                        onclick = Schluessel.RWStart,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Aufnahme_start_rueckwirkend2_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Rückwirkende Pause/Unterbrechung",
-                        onclick = "RWPause",
+                        onclick = Schluessel.RWPause,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Aufnahme_stop_rueckwirkend2_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
                     Liste.Add(new clEintrag()
                     {
                         text = "Rückwirkender Stop",
-                        onclick = "RWStop",
+                        onclick = Schluessel.RWStop,
                         icon = ImageSource.FromResource("ZENLEVIA.Images.Aufnahme_rueckwirkend2_weiss.png", System.Reflection.Assembly.GetExecutingAssembly())
                     });
 
@@ -264,7 +333,8 @@
 
         /// <summary>
         /// Returns the stored key as is. It is only meaningful after the page was left through a
-        /// tap; before that it returns string.Empty.
+        /// tap; before that it returns string.Empty. A non-empty result is always one of the
+        /// Schluessel constants and can be compared against them directly or used in a switch.
         /// </summary>
         public string GetOnClickText()
         {
